When two native dialogs are open at once, closing either one answers the caller that opened the second. The first caller never learns which button was pressed, and the second can be called twice, or nobody is called if it passed no callback. Each native dialog should report to the callback it was opened with, along with its own data, in whatever order the dialogs close. Button indices and method signatures stay as they are. The public OnMessageBoxButton and messageData fields should keep describing the newest dialog, though assigning them afterwards no longer redirects an open one.

ShowNativeMessageBox writes its callback to OnMessageBoxButton and its data to messageData, builds either a MobileNativeMessage or a MobileNativeDialog, and subscribes OnDialogClose to that object's "complete" event. OnDialogClose later reads the same two static fields to decide whom to call and with what. Nothing connects the dialog that raised the event to the caller that opened it. The link is simply assumed to be whatever the statics hold at that moment, which is right only while at most one native dialog is pending.

Nothing in the method enforces that. A second call overwrites both fields without looking at whether an earlier dialog is still up, and both dialogs remain subscribed to the same handler. This is plausible in practice: the program opens native dialogs from its error handling, its network helper, its downloader and its intro flow, so a network failure could arrive while an earlier question is waiting for an answer.

Take a first dialog opened with callback A and data "x", and a second opened with callback B and data "y". The user presses the right button on the first, so the event data is 1. Under the present lines OnDialogClose calls B with 1 and "y". When the second dialog then closes with null event data, B is called again with 0 and "y". A never runs. With the state kept per dialog, the first close calls A with 1 and "x", and the second calls B with 0 and "y".

The quieter case is a second dialog with no callback, which the default argument allows. The intro flow opens a two-button dialog with the data "recommanded". If a plain notice without a callback appears over it, OnMessageBoxButton becomes null, and pressing the right button on the earlier dialog takes the early return. The choice is lost without a trace. Under the new lines the handler finds the earlier dialog's own entry and invokes its callback with 1 and "recommanded", while the notice, whose own callback is null, still closes silently.

The event already carries what is needed to tell dialogs apart: e.dispatcher, on which the handler calls removeEventListener. I therefore keep a dictionary from dialog object to its callback and data, fill it just before subscribing, and look it up with the dispatcher on close. This relies on the dispatcher being the very object I subscribed on. That is probably so, since the listener is removed through it, but it is worth confirming against the library. Keying by object avoids having to name the library's dispatcher type.

Two other routes suggest themselves. A queue of callbacks would be smaller, but it assumes dialogs close in a known order, and a dialog stacked on top normally closes before the one beneath it. Capturing the callback in a closure per dialog would also work, but the handler has to unsubscribe itself, and the public OnDialogClose would stop being the handler that does the job. Keeping OnDialogClose as the single subscriber leaves its signature and its role alone.

OnMessageBoxButton and messageData are public, so I leave them in place and still set them on every call. Their meaning narrows to the newest dialog, and the comment on messageData has to say so. One effect is noticeable: code that assigns either field after opening a dialog no longer changes what that dialog reports. I doubt anything depends on this, but a search for assignments should settle it. If OnDialogClose receives an event from a dispatcher with no entry, for instance because other code subscribed the handler itself, it falls back to the two fields and behaves as it does today.

Order inside the handler matters. The entry is removed before the callback is invoked, so a callback that opens a further native dialog registers a fresh entry and cannot disturb the one being answered. The callback and data are also held in locals by then, so overwriting the statics during the call has no effect on it. Removal keeps the dictionary from growing over normal use; a dialog that never raises "complete" would leave its entry behind, a small cost for something the user is expected to dismiss.

The mapping of event data is untouched: 1 gives index 1, and null or any other value gives 0. The choice between a message and a dialog still depends only on whether btnText2 is empty. The header comment describes the shared slots and the misdirected reports as current behaviour, so it must change along with the code.

A test should open two dialogs with different callbacks and data and raise their events in both orders, checking that each callback runs exactly once with its own data. It should also cover a second dialog with a null callback, a callback that opens another native dialog while being invoked, and an event from an unregistered dispatcher, which should still use the static fields.

@@ -1,11 +1,12 @@
 /*
- * Two routes. ShowNative methods open platform dialogs directly and hold the callback and data in
- * static fields until OnDialogClose reports the pressed button. ShowMessageBox methods pass the
+ * Two routes. ShowNative methods open platform dialogs directly and keep each dialog's callback and
+ * data until OnDialogClose reports the pressed button. ShowMessageBox methods pass the
  * call to Root's CommonUIManager and fall back to the native route when it is null. Key variants
  * localize their keys first, and the _OneButton and _TwoButton variants only fix the mode and the
- * second button text. The callback and data have one static slot each, so a second native dialog
- * opened before the first closes makes both report to the second caller.
+ * second button text. Several native dialogs may be open at once: each one reports to the caller
+ * that opened it, in whatever order they close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnionAssets.FLE;
 
@@ -44,28 +45,53 @@
     }
 
     /// <summary>
-    /// Data handed back to the pending native dialog's callback; every ShowNativeMessageBox call
-    /// overwrites it.
+    /// Data of the native dialog opened last; every ShowNativeMessageBox call overwrites it.
+    /// Changing it does not affect a dialog that is already open.
     /// </summary>
     public static string messageData = string.Empty;
 
+    /// <summary>
+    /// Callback of the native dialog opened last, with the same limits as messageData.
+    /// </summary>
     public static MessageBox.buttonDelegate OnMessageBoxButton;
+
+    /// <summary>
+    /// What one open native dialog has to report, and to whom.
+    /// </summary>
+    private class PendingDialog
+    {
+        public readonly MessageBox.buttonDelegate callback;
+        public readonly string data;
+
+        public PendingDialog(MessageBox.buttonDelegate callback, string data)
+        {
+            this.callback = callback;
+            this.data = data;
+        }
+    }
+
+    // Open native dialogs, keyed by the dialog object that dispatches "complete".
+    private static readonly Dictionary<object, PendingDialog> pendingDialogs = new Dictionary<object, PendingDialog>();
 
     public static void ShowNativeMessageBox(string title, string text, MessageBox.Mode mode, string btnText1, string btnText2 = "", MessageBox.buttonDelegate callback = null, string data = "")
     {
         OnMessageBoxButton = callback;
         messageData = data;
 
+        PendingDialog pending = new PendingDialog(callback, data);
+
         // The native dialog kind depends only on btnText2: empty gives a single-button message,
         // anything else a two-button dialog. mode is not read here.
         if (btnText2 == string.Empty)
         {
             MobileNativeMessage messageBox = new MobileNativeMessage(title, text, btnText1);
+            pendingDialogs[messageBox] = pending;
             messageBox.addEventListener("complete", OnDialogClose);
         }
         else
         {
             MobileNativeDialog dialog = new MobileNativeDialog(title, text, btnText1, btnText2);
+            pendingDialogs[dialog] = pending;
             dialog.addEventListener("complete", OnDialogClose);
         }
     }
@@ -75,14 +101,27 @@
         // Unsubscribing first means each dispatcher reaches this handler once.
         e.dispatcher.removeEventListener("complete", OnDialogClose);
 
-        if (OnMessageBoxButton == null)
+        // A dispatcher without an entry was not opened here; the static pair answers for it.
+        MessageBox.buttonDelegate callback = OnMessageBoxButton;
+        string data = messageData;
+
+        // The entry is removed before the callback runs, so the callback may open another dialog.
+        PendingDialog pending;
+        if (pendingDialogs.TryGetValue(e.dispatcher, out pending))
+        {
+            pendingDialogs.Remove(e.dispatcher);
+            callback = pending.callback;
+            data = pending.data;
+        }
+
+        if (callback == null)
             return;
 
         // Event data of 1 maps to index 1; null or any other value maps to 0.
         if (e.data != null && (int)e.data == 1)
-            OnMessageBoxButton.Invoke(1, messageData); //1 : right
+            callback.Invoke(1, data); //1 : right
         else
-            OnMessageBoxButton.Invoke(0, messageData); //0 : left
+            callback.Invoke(0, data); //0 : left
     }
 
     /// <summary>
